The CA archive saver can only store one signed document at a time. Storing a group of documents means one call per document, each opening the active database context again, and a repeated container or a switched-off subsystem only surfaces at the call that hits it.

We want to hand over a whole set. It should be checked completely before anything is written, refused if a container appears twice, and saved in order through one context. If a document fails partway, the caller must know which ones are already stored. Saving a single document must behave as it does today.

The present SaveAsync takes one SaveDocumentRequest and does everything for it: it writes the debug entry, refuses with an InvalidOperationException when the subsystem is inactive, asks the database manager for the active context, builds a document manager over it, stores the content and records dbLink.Id against the container id. The context is a using variable that lives until the method ends, so its lifetime is exactly one document. Nothing here is wrong for a single save, but a caller with twenty documents gets twenty contexts and no point at which the set is looked at as a whole.

The core of the feature is therefore a method that owns the context for a set and loops inside it. I make SaveAsync a thin call into that method with a one-element array, so there is one storage path and not two that can drift apart. The container registers this class as IDocumentSaver, and an API test calls SaveAsync directly on an instance; both keep working because the signature stays compatible and the returned Task still carries any failure. I give the set method its own name instead of overloading SaveAsync, which leaves existing calls with nothing new to resolve against.

I want all the refusals to happen before the first write. The existing debug entry and the subsystem check stay together as a small private step for one request, and the set method runs it over every request before it opens a context. For one request the sequence is the same as now: debug entry, then either the error entry and the exception, or the context. For a set, the start entries all come first, which is a fair description of a set being accepted, and an inactive subsystem is refused at the first request.

A repeated container id deserves a refusal in the same pass. The database link is recorded under request.ContainerId.ToString(), so two requests with the same id would compete for one key. What AddDocumentDatabaseAsync does with a second record for the same key still has to be checked, but neither an overwrite nor a late failure is something I want to discover after content is written. I compare the string form because that is the form the record uses. This only covers repeats within one set; saving the same container in two separate calls is left as it is.

Take a set with containers A, B and A. Under the present code a caller loops three times: A is stored and recorded, B is stored and recorded, and the third call opens yet another context and writes A's content again before anything about the repetition can matter. Under the new code the first pass reaches the third request, fails to add A to the set of ids and throws an ArgumentException naming that container, with no context opened and nothing written. With A, B and C, one context is opened, three managers are built over it, and three links are recorded in that order.

I build a new document manager for each document although the context is shared. The header says the manager writes the content first and then reports its database id, so each manager today serves one write followed by one question. Whether a manager tolerates a second write is not something I can assume, and keeping that one-to-one use costs little. Sharing the context is the deliberate difference. It does mean the active database is chosen once per set, so a very large set probably stays in the database that was active at its start; callers should keep sets to a reasonable size.

Failures in the middle need a clear rule. The content and the link record go through different objects, so I see no transaction here that could undo the earlier documents, and I do not pretend there is one. Carrying on after a failure is also unattractive, because the shared context may still hold state from the failed write. So the first exception stops the set and passes through unwrapped. The caller supplies an action that runs after each document is stored and its link recorded; whatever it has received is saved, and the rest can be sent again after a look at the one that failed. SaveAsync passes an action that does nothing, since its completed Task already says the same.

An empty set has nothing to store, so it returns before asking for a context. It also returns quietly when the subsystem is off, because there is no document to refuse. The new method lives on the class and not on IDocumentSaver, so code that only holds the interface cannot reach it until the interface is extended separately.

Tests should pin down that a set of three distinct containers asks for the active context once and records three links in order; that a repeated id throws before any context is requested; that an inactive subsystem still raises InvalidOperationException for both a single document and a set; and that when the second of three documents fails, the action has received only the first and the third is never attempted. An empty set should request no context, and the existing single-document test should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Saves a signed document from a request into the CA archive and records which database holds it.
- * The save is refused when the archive subsystem is switched off in options. Otherwise the content
- * goes through a document manager built for the active database context. Order matters: the
+ * Saves signed documents, a single one or a whole set, into the CA archive and records which
+ * database holds each of them. A save is refused when the archive subsystem is switched off in
+ * options. A set is checked in full before its first write and then goes through one active
+ * database context, with a document manager built for each document. Order matters: the
  * manager writes the content first, then reports its database id. That id is resolved to a link
  * whose Id is stored against the container id.
  */
@@ -36,7 +37,13 @@
         _documentManagerFactory = documentManagerFactory;
     }
 
-    public async Task SaveAsync(SaveDocumentRequest request)
+    public Task SaveAsync(SaveDocumentRequest request)
+    {
+        return SaveManyAsync(new[] { request }, _ => { });
+    }
+
+    // Announces one document and refuses it while the subsystem is switched off.
+    private void StartSaving(SaveDocumentRequest request)
     {
         _logger.LogDebug("Начало cохранения в Архив УЦ подписанного документа из контейнера с идентификатором {@containerId}.", request.ContainerId);
 
@@ -48,14 +55,44 @@
 
             throw new InvalidOperationException("Подсистема Архив УЦ не активна.");
         }
+    }
 
-        // The context lives until the method ends, so it outlasts the manager created over it and
-        // every call made through that manager below.
+    /// <summary>
+    /// Saves a set of documents in the order given, all through one database context.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is written when the subsystem is off or a container id repeats in the set. A failure
+    /// during writing stops the set there: documents already passed to <paramref name="onSaved"/>
+    /// stay saved, and those after the failed one are not attempted.
+    /// </remarks>
+    public async Task SaveManyAsync(IReadOnlyCollection<SaveDocumentRequest> requests, Action<SaveDocumentRequest> onSaved)
+    {
+        var containerIds = new HashSet<string>();
+        foreach (var request in requests)
+        {
+            StartSaving(request);
+
+            if (!containerIds.Add(request.ContainerId.ToString()))
+            {
+                throw new ArgumentException($"Контейнер с идентификатором {request.ContainerId} указан в наборе более одного раза.", nameof(requests));
+            }
+        }
+
+        // An empty set has nothing to store, so it opens no context.
+        if (containerIds.Count == 0)
+        {
+            return;
+        }
+
+        // The context lives until the method ends, so it outlasts every manager created over it
+        // and every call made through those managers below.
         using var documentStoreContext = await _databaseManager.GetActiveDbContextOrDefaultAsync();
-        var documentManager = _documentManagerFactory.CreateDocumentManager(documentStoreContext);
 
-        using (var ms = new MemoryStream(request.Content))
+        foreach (var request in requests)
         {
+            var documentManager = _documentManagerFactory.CreateDocumentManager(documentStoreContext);
+            using var ms = new MemoryStream(request.Content);
+
             // SmallFile uses a strict comparison: with MaxSmallFileSizeBytes of 1000, a 999-byte
             // document is small and a 1000-byte one is not.
             var addRequest = new DocumentAddRequest
@@ -74,8 +111,9 @@
             // The container id is stored as its string form, the same form the managers use for
             // row ids.
             await _databaseManager.AddDocumentDatabaseAsync(request.ContainerId.ToString(), dbLink.Id);
+
+            _logger.LogInformation("Подписанный документ из контейнера с идентификатором {@containerId} сохранён в Архив УЦ.", request.ContainerId);
+            onSaved(request);
         }
-
-        _logger.LogInformation("Подписанный документ из контейнера с идентификатором {@containerId} сохранён в Архив УЦ.", request.ContainerId);
     }
 }
